Copied file references are never aged out of the clipboard archive: text and images each have a cap, but file references pile up for as long as the user keeps copying files. Copying the same file twice in a row also lists it twice, while repeated text is folded into one entry. File references should have their own bound, 200 by default and adjustable by whoever creates the store, with pinned ones kept and the oldest unpinned ones going first. An immediate repeat should just refresh the existing entry. Text and image behaviour, and existing callers, must stay as they are.

The class summary promises a retention policy made of two bounded buckets, one per kind, that age out independently. That wording only holds if there are two kinds. There is at least a third, ClipboardKind.FileRef, whose content is the FilePath of the entry. Evict calls EvictKind for ClipboardKind.Text with maxText and for ClipboardKind.Image with maxImages, and then it ends. Nothing there ever considers a file reference, so the number of them in the list has no upper limit at all.

The comment above Evict says that each kind ages out its unpinned entries against its own cap, which is what I would expect from reading it, and it is not true for file references today. The store is a merged list across every kind, so unbounded growth in one kind is not contained: the list that everything else shares gets longer. The index saved to the archive probably grows with it, since file references are ordinary entries in that same list.

A second gap sits in Insert. The coalescing branch is entered only when entry.Kind is ClipboardKind.Text and the text is not empty. A file reference falls straight past it and, not being an image either, is put at the front of the list as a new entry. Copying one file twice in a row therefore leaves two rows with the same path, where copying one sentence twice leaves a single row with a fresh timestamp.

I treat these two gaps as one piece of work because a cap makes the second one worse. Once file references are bounded, every duplicate row occupies a slot that a distinct file could have had. Someone who copies the same report over and over while working would push older, still useful references out of the archive. Bounding the bucket and folding repeats belong together, just as they already do for text.

For the bound I follow the shape that is already there: a public default constant, a private field, an optional constructor parameter, and a Math.Max(1, ...) clamp next to the other two. The comment beside those clamps explains that a zero or negative setting keeps the newest unpinned entry rather than evicting every capture, and that reasoning carries over unchanged. The new parameter, maxFileRefs, comes last, so positional arguments for the archive, the clock and the two existing caps keep their meaning.

I pick 200 for DefaultMaxFileRefs, the same as DefaultMaxText. A file reference holds a path, which is a short string, so it is much closer in weight to a text entry than to an image whose bytes stay in memory. Sharing the image cap of 50 would be needlessly tight. Sharing the text bucket itself would be wrong too, because the stated point of separate buckets is that a burst of one kind does not evict another.

The application's settings type already takes its MaxText and MaxImages defaults from the store's constants, and the service container builds the store with an archive as its first argument. Neither has to change for this to compile. File references simply get the default bound until a setting for them is wanted, and a public constant lets that setting take its default in the same way as the other two.

For repeats, I could copy the text branch and swap Text for FilePath, but that duplicates the timestamp lift and the re-sort, and the two copies would drift apart. Instead I separate the question of whether a capture repeats an earlier one from what to do about it. IndexOfRepeat answers with a position or -1, and Insert keeps a single branch that moves the found entry to the new time, calls Reorder and returns true. ContentOf names what identifies an entry for each kind.

The text rules have to survive this exactly. Only the first unpinned entry of the same kind is compared, and the list keeps the newest first within each group, so "a", "b", "a" still produces three entries. The comparison is still StringComparison.Ordinal, so "Hello" and "hello" remain different copies. Empty text still never coalesces, because IndexOfRepeat returns -1 when the content is null or empty. The surviving entry still keeps its own Id and SourceApp and takes only the new At.

Images deserve a deliberate decision rather than an accident. ContentOf returns null for any kind other than text and file references, so an image never counts as a repeat and always goes on to the SaveImage path as it does now. Comparing PNG bytes would be possible, but it is a separate behaviour with its own cost, and nobody would expect it from a change about file references. I say so in the comments, so that the null does not look like an omission.

I considered ignoring case for paths, since some file systems do. The store has no way of knowing which file system a path comes from, and on a case-sensitive one two paths that differ only in case are two different files. Merging them would lose a real entry, while failing to merge them costs one extra row. The usual repeat, the same file copied again from the same place, most likely arrives with identical casing anyway, so ordinal comparison is the safer choice for both kinds.

Take a file at C:\work\plan.docx copied at 10:00 and again at 10:05, neither pinned. Under the present lines the kind test fails both times and the list ends up with two entries for that path. Under the new ones, the second capture finds the first as the newest unpinned file reference, the paths are equal, and one entry remains, stamped 10:05. If the first is pinned, it is skipped as a bookmark and the second capture gets its own entry, which matches how text behaves.

For the bound, take 230 different files copied with none pinned. Today all 230 stay, because Evict never looks at that kind. With the default cap of 200 the 30 oldest go. An archive that already holds more than 200 is not trimmed by the constructor lines I touch; it should shrink the next time eviction runs, which is probably the next capture. Eviction must drop only the entry and never the user's file; EvictKind is given the kind, and I should check that its image file deletion applies to images alone.

Tests should pin the new bound and the old behaviour side by side. With a file reference cap of 2, three distinct paths should leave the two newest, and text and image counts should be unaffected; a pinned reference should survive while an unpinned one goes. The same path twice in a row should leave one entry with the first Id and the later time, while two paths alternating should leave three. I also want the existing text cases rerun through the shared branch, including the case-differing pair, and one asserting that two identical images still make two entries.

@@ -3,9 +3,10 @@
 /// <summary>
 /// In-memory merged clipboard archive — one list across every kind,
 /// newest first, which is what makes cross-type search possible at all.
-/// The retention policy lives here too: two bounded buckets, one per
-/// kind, that age out independently, so a burst of copying text never
-/// evicts the screenshots kept as bookmarks.
+/// The retention policy lives here too: three bounded buckets, one each
+/// for text, images and file references, that age out independently, so
+/// a burst of copying text never evicts the screenshots kept as
+/// bookmarks, and a burst of copying files evicts neither.
 ///
 /// The store keeps image bytes in memory, loaded from the archive at
 /// construction, so hover previews and clipboard restore never re-hit
@@ -22,11 +23,14 @@
 {
     public const int DefaultMaxText = 200;
     public const int DefaultMaxImages = 50;
+    // A file reference holds only a path, so it is bounded like text rather than like images.
+    public const int DefaultMaxFileRefs = 200;
 
     private readonly IClipboardArchive archive;
     private readonly TimeProvider clock;
     private readonly int maxText;
     private readonly int maxImages;
+    private readonly int maxFileRefs;
 
     private readonly List<ClipboardEntry> entries;
 
@@ -41,7 +45,8 @@
         IClipboardArchive archive,
         TimeProvider? clock = null,
         int maxText = DefaultMaxText,
-        int maxImages = DefaultMaxImages)
+        int maxImages = DefaultMaxImages,
+        int maxFileRefs = DefaultMaxFileRefs)
     {
         ArgumentNullException.ThrowIfNull(archive);
         this.archive = archive;
@@ -50,6 +55,7 @@
         // entry instead of evicting every capture.
         this.maxText = Math.Max(1, maxText);
         this.maxImages = Math.Max(1, maxImages);
+        this.maxFileRefs = Math.Max(1, maxFileRefs);
 
         // The index is loaded as stored, without Reorder, so the archive's saved order must
         // already be pinned first, newest first.
@@ -194,38 +200,27 @@
     private void OnCaptured(object? sender, ClipboardEntry entry) => Record(entry);
 
     /// <summary>
-    /// Coalesces a text capture with the most recent unpinned text entry
-    /// when both hold the same text: the existing entry is moved to the
-    /// new timestamp instead of adding a second one. Pinned records are
-    /// bookmarks and never coalesce. Image captures are written to disk
-    /// before they join the list.
+    /// Coalesces a text or file reference capture with the most recent
+    /// unpinned entry of the same kind when both hold the same content:
+    /// the existing entry is moved to the new timestamp instead of adding
+    /// a second one. Pinned records are bookmarks and never coalesce.
+    /// Image captures always add an entry, and are written to disk before
+    /// they join the list.
     /// </summary>
     private bool Insert(ClipboardEntry entry)
     {
         if (entry.At == default) entry = entry with { At = clock.GetUtcNow() };
 
-        // Deliberately not case-folded: "Hello" and "hello" are different
-        // clipboard copies, not the same entry.
-        if (entry.Kind == ClipboardKind.Text && !string.IsNullOrEmpty(entry.Text))
-        {
-            // Only the newest unpinned text entry is compared, so "a", "b", "a" stays three
-            // entries; only an immediate repeat coalesces.
-            var latest = entries.FirstOrDefault(e =>
-                e.Kind == ClipboardKind.Text
-                && !e.Pinned);
-
-            if (latest is not null && string.Equals(latest.Text, entry.Text, StringComparison.Ordinal))
-            {
-                // The coalesced entry keeps its Id and SourceApp; the new capture's Id and
-                // SourceApp are discarded.
-                int index = entries.IndexOf(latest);
-                // Lift the existing record to this new timestamp rather
-                // than dropping the recapture on the floor, and re-sort
-                // so the newest-first order still holds.
-                entries[index] = latest with { At = entry.At };
-                Reorder();
-                return true;
-            }
+        int repeat = IndexOfRepeat(entry);
+        if (repeat >= 0)
+        {
+            // Lift the existing record to this new timestamp rather
+            // than dropping the recapture on the floor, and re-sort
+            // so the newest-first order still holds. The record keeps
+            // its Id and SourceApp; the new capture's are discarded.
+            entries[repeat] = entries[repeat] with { At = entry.At };
+            Reorder();
+            return true;
         }
 
         if (entry.Kind == ClipboardKind.Image)
@@ -247,6 +242,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Position of the entry that <paramref name="entry"/> immediately
+    /// repeats, or -1 when the capture is new. Only the newest unpinned
+    /// entry of the same kind is compared, so "a", "b", "a" stays three
+    /// entries.
+    /// </summary>
+    private int IndexOfRepeat(ClipboardEntry entry)
+    {
+        string? content = ContentOf(entry);
+        if (string.IsNullOrEmpty(content)) return -1;
+
+        int latest = entries.FindIndex(e => e.Kind == entry.Kind && !e.Pinned);
+        if (latest < 0) return -1;
+
+        // Deliberately not case-folded: "Hello" and "hello" are different
+        // clipboard copies, and paths that differ only in case can name
+        // different files.
+        return string.Equals(ContentOf(entries[latest]), content, StringComparison.Ordinal)
+            ? latest
+            : -1;
+    }
+
+    /// <summary>
+    /// What makes two captures of one kind the same copy. Null for kinds
+    /// that never coalesce, images among them.
+    /// </summary>
+    private static string? ContentOf(ClipboardEntry entry) => entry.Kind switch
+    {
+        ClipboardKind.Text => entry.Text,
+        ClipboardKind.FileRef => entry.FilePath,
+        _ => null,
+    };
+
     /// <summary>Pinned first, then newest first within each group.</summary>
     private void Reorder() => entries.Sort((a, b) =>
         a.Pinned != b.Pinned ? (a.Pinned ? -1 : 1)
@@ -261,6 +289,8 @@
     {
         EvictKind(ClipboardKind.Text, maxText);
         EvictKind(ClipboardKind.Image, maxImages);
+        // Drops only the entry; the file it points to belongs to the user.
+        EvictKind(ClipboardKind.FileRef, maxFileRefs);
     }
 
     private void EvictKind(ClipboardKind kind, int cap)
